Players who replay the prologue have a single way to hurry it along: the skip button, which ends the whole prologue at once. Someone who wants to get past the current animated scene but still read its dialogue, and the scenes after it, cannot. Offer a second, optional button on replays that cuts only the current scene short and carries on exactly as if it had finished by itself. Layouts without the button must keep working. With two skip buttons on screen, a scene must also be left only once, whichever way out comes first.

Apart from playing the button sound, SkipBtnClick has one effect today: it calls PrologueEnd, which marks the prologue done and moves to MyRoom. That suits a player who wants none of it, but the prologue alternates between animated scenes and story dialogue, and the only shortcut discards both. The button appears only when IsPrologue is already set, so the people who see it are the ones replaying, and they are the ones likely to want the text without sitting through each animation.

What should happen at the end of a scene is already packaged. By the time Start reaches its half-second wait, p.OnEndState holds the callback for the current state: for states 1 to 4 it sets the story XML path, hooks OnEndDialogue to advance pState and reload, and switches to the Story scene; for state 5 it hooks PrologueEnd instead. Cutting a scene short is therefore the same callback run early. I keep the loaded PrologueState in a field and let the new button's handler invoke it.

The alternative is to have the new handler advance pState itself and reload the prologue scene. That would drop the dialogue, which is the very part the player wants to keep, and it would need its own special case for the last state. Reusing the callback avoids both.

Running the callback early does open a hazard. The prefab keeps playing while the scene is being replaced, so it can probably still reach its own end and call OnEndState again. OnEndDialogue would then be hooked twice, and one finished dialogue would trigger two reloads. The two buttons can also collide: pressing the full skip after the scene skip would head for MyRoom with a prologue handler still hooked, waiting for some later dialogue to finish. So I want one gate that only the first exit passes. I wrap the callback once, after the state-specific one is assigned, and SkipBtnClick asks the same gate.

The gate belongs in SkipBtnClick and not in PrologueEnd. PrologueEnd is shared with the end of the final dialogue, and by then state 5 has already left its scene and used up the gate. A check inside PrologueEnd would refuse that call and the prologue would never be marked done. The flag is an instance field because each reload runs Start on what should be a fresh component; a static flag would block every state after the first.

Take state 2 on a replay. Under the present lines a tap on the skip button goes to MyRoom, and the dialogue of state 2 and everything after it is lost. Under the new lines that button still does this, while the new one runs state 2's callback: the Story scene opens, and when its dialogue ends the prologue reloads at state 3. Now take two quick taps on the full skip. Today PrologueEnd runs twice; afterwards TryLeave returns true for the first tap and false for the second, so it runs once and the second tap is silent.

Existing layouts have nothing assigned to the new field, so each use of it checks for null and the scene behaves without the button. Where it is assigned, I hide it before the wait, so that a first-time player does not see it flash up for half a second, and then show it under the same IsPrologue condition as skipBtn. The main code sets pState to State_1 and the scene is registered by type; neither is affected. The button still has to be placed in the scene and wired to its handler.

Tests should pin down that the scene skip in states 1 to 4 leads to Story and then to the next state, that in state 5 it leads through the final dialogue to PrologueEnd, and that a late OnEndState after either button does nothing. It also remains to be checked that a replace request is not dropped while another is running, because a second tap no longer repeats it.

@@ -4,7 +4,8 @@
  * the story XML path and hooks OnEndDialogue to advance pState and reload this scene, then
  * switches to the Story scene. For state 5 it hooks PrologueEnd instead, which marks the prologue
  * done and moves to MyRoom. pState is static, so it survives each scene replacement and every
- * reload picks up the next state.
+ * reload picks up the next state. The scene skip button runs the same end callback early. The
+ * callback and both skip buttons go through TryLeave, so a scene is left only once.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
 
     public CameraShake camera;
     public GameObject skipBtn;
+    /// <summary>
+    /// Optional. Skips only the current scene, not the whole prologue; may be left unassigned.
+    /// </summary>
+    public GameObject sceneSkipBtn;
+
+    private PrologueState currentState;
+    private bool isLeaving = false;
 
     /// <summary>
     /// Runs as a coroutine; the loaded state stays inactive for half a second before it is shown.
@@ -80,11 +88,26 @@
                 break;
         }
 
+        // The prefab may still reach its own end after a skip, so only the first exit counts.
+        var endState = p.OnEndState;
+        p.OnEndState = () =>
+        {
+            if (TryLeave())
+                endState();
+        };
+        currentState = p;
+
+        if (sceneSkipBtn != null)
+            sceneSkipBtn.SetActive(false);
+
         yield return new WaitForSeconds(0.5f);
 
         p.gameObject.SetActive(true);
-        // The skip button is visible only when IsPrologue is already set.
-        skipBtn.SetActive(Singleton<DataTable>.Instance.IsPrologue);
+        // The skip buttons are visible only when IsPrologue is already set.
+        bool canSkip = Singleton<DataTable>.Instance.IsPrologue;
+        skipBtn.SetActive(canSkip);
+        if (sceneSkipBtn != null)
+            sceneSkipBtn.SetActive(canSkip);
     }
 
     /// <summary>
@@ -105,8 +128,36 @@
 
     public void SkipBtnClick()
     {
+        // Checked here and not in PrologueEnd, which also runs after the final scene was left.
+        if (!TryLeave())
+            return;
+
         PrologueEnd();
         AudioController.Play("e_button");
+    }
+
+    /// <summary>
+    /// Ends only the current scene, as if it had finished by itself; its dialogue still follows.
+    /// </summary>
+    public void SceneSkipBtnClick()
+    {
+        if (isLeaving)
+            return;
+
+        currentState.OnEndState();
+        AudioController.Play("e_button");
+    }
+
+    /// <summary>
+    /// True for the first caller only.
+    /// </summary>
+    bool TryLeave()
+    {
+        if (isLeaving)
+            return false;
+
+        isLeaving = true;
+        return true;
     }
 
     /// <summary>
